When the recovery view refreshes and the main form's zip no longer loads, the view gives up. The recovery file saved in settings for the same product is never tried, and the file name box can keep naming the rejected zip, which also blocks the saved file on later refreshes. The view should fall back to the saved recovery file under the same conditions as today, without loading the same file twice. A rejected zip should no longer be held or named, and the buttons should reflect the file that is valid once the refresh ends. A name the user entered separately must survive.

RefreshDeviceView has two sources for a firmware file: the zip name held by the main form and the recovery file name in settings. They are joined by an else-if, so the mere presence of a zip name decides which one is used. If LoadFirmwareFile leaves _fileValid false for the zip, control falls out of the first branch and the saved file is never considered. A recovery view is exactly where a second known file is useful, so the choice should depend on whether the zip loads and not on whether it has a name.

Turning the else-if into a plain if is not enough. The saved file is also guarded by an empty txtFileName. The reset at the top keeps the main form's zip only when _fileValid is true and the box has text, so a zip that gets as far as the load normally arrives with a filled box, most often holding that zip's own name. The guard would then still refuse the saved file. The box has to be emptied when it names the rejected zip, and only then.

Take a refresh that starts with _fileValid true, the zip and the box both C:\fw\current, and a saved C:\fw\saved that satisfies the product and suffix checks. Suppose the zip has since been damaged. Today the load fails, the else-if is skipped, and the box still reads C:\fw\current with nothing valid behind it. On the next refresh the reset passes null to SetZipFilename, so the zip name is probably null by then, but the box is not empty and the saved file is refused again. With the new lines, the first refresh drops C:\fw\current, empties the box, loads C:\fw\saved and, if that is valid, puts its name in the box and hands it to SetRecoveryFilename.

The main form must let go of the rejected zip as well. If it kept the name, the following refresh would start with a valid saved file, load the bad zip over it and fail, this time with the saved name in the box and no way back. The reset at the top already does what is needed: it clears the zip name, creates a fresh RecoveryPackage and hides the four version labels. I move that into ClearLoadedFile and use it in both places, so the saved file also starts from a clean package and not from whatever a failed load leaves behind.

If the box holds a different name from the rejected zip, I treat it as the user's own entry and leave it alone. The saved file is then not used, which keeps the existing rule that it applies only when no name is entered. Clearing the box unconditionally would be shorter, but it would throw away input that has nothing to do with the failure. The comparison ignores case because these are Windows paths.

The saved name may also be the very file that has just been rejected. Falling through would load it a second time in the same refresh, and probably complain to the user twice if LoadFirmwareFile reports its own errors. I therefore add a condition that the saved name differs from the zip name. When there is no zip, the zip name is null and a non-empty saved name always differs from it, so the ordinary path to the saved file is unaffected.

SetButtonsEnabled and btnNext.Visible are set at the start from the result of the previous load. In the example above they are switched on before the zip is rejected, and nothing later in this method corrects them. LoadFirmwareFile probably adjusts them itself, but that still has to be checked, and after a fallback the outcome matters too much to leave to chance. I put the two statements in ShowFileState and call it again at the end. The early return for a zip that loads can stay, since the zip normally survives the reset only when _fileValid is already true, so the opening call has set the right state.

One consequence is that an emptied box lets later refreshes try the saved file again, even if it is the one that failed. That is what already happens for a bad saved file with an empty box, so I accept it. It also remains to be checked that a text-changed handler on txtFileName, if there is one, copes with an empty string.

Tests should pin down a rejected zip with a good saved file, a rejected zip whose name equals the saved one and is loaded only once, a rejected zip with a different name in the box, and both files failing, which should leave btnNext hidden and the box empty. A valid zip should still win without the saved file being loaded, and a null zip with an empty box should still reach the saved file. A second refresh after a successful fallback should leave the saved file valid.

@@ -1,8 +1,8 @@
 /*
  * Prepares the recovery view. It reads the device's firmware version to pick a language ID, then
- * loads a firmware file. The main form's zip is preferred; otherwise it uses the recovery file
- * saved in settings for the same product. With no device attached, it continues only when the main
- * form already holds a firmware file.
+ * loads a firmware file. The main form's zip is preferred; if there is none, or it no longer loads,
+ * the recovery file saved in settings for the same product is used. With no device attached, it
+ * continues only when the main form already holds a firmware file.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +18,10 @@
         // 1033 is the default language ID. It is kept when there is no device or the device's
         // version does not parse.
         _languageId = 1033;
-        _mainForm.SetButtonsEnabled(_fileValid);
-        btnNext.Visible = _fileValid;
+        ShowFileState();
         if (!_fileValid || string.IsNullOrEmpty(txtFileName.Text))
         {
-            _mainForm.SetZipFilename(null);
-            _package = new RecoveryPackage();
-            lblFileCaption.Visible = false;
-            lblFileVersion.Visible = false;
-            lblTargetCaption.Visible = false;
-            lblTargetVersion.Visible = false;
+            ClearLoadedFile();
         }
 
         Device device = _mainForm.CheckForNewDevice();
@@ -57,22 +51,33 @@
             }
         }
 
-        // The main form's zip takes priority. The saved recovery file is used only when no file
-        // name is entered, the saved product ID matches, and the saved name ends with the expected
-        // suffix.
-        if (_mainForm.GetZipFilename() != null)
+        // The main form's zip takes priority. If it does not load, it is dropped, and its name is
+        // taken out of the text box so that the saved recovery file can be tried.
+        string zipFilename = _mainForm.GetZipFilename();
+        if (zipFilename != null)
         {
-            LoadFirmwareFile(_mainForm.GetZipFilename());
+            LoadFirmwareFile(zipFilename);
             if (_fileValid)
             {
                 txtFileName.Text = _mainForm.GetZipFilename();
                 return;
             }
+
+            ClearLoadedFile();
+            if (string.Equals(txtFileName.Text, zipFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                txtFileName.Text = string.Empty;
+            }
         }
-        else if (string.IsNullOrEmpty(txtFileName.Text)
-                 && _mainForm.GetProductId() == Settings.Default.RecoveryProductId
-                 && !string.IsNullOrEmpty(Settings.Default.RecoveryFirmwareFilename)
-                 && Settings.Default.RecoveryFirmwareFilename.EndsWith(StringTable.Get(1390833141)))
+
+        // The saved recovery file is used only when no file name is entered, the saved product ID
+        // matches, the saved name ends with the expected suffix, and it is not the zip that has
+        // just failed to load.
+        if (string.IsNullOrEmpty(txtFileName.Text)
+            && _mainForm.GetProductId() == Settings.Default.RecoveryProductId
+            && !string.IsNullOrEmpty(Settings.Default.RecoveryFirmwareFilename)
+            && Settings.Default.RecoveryFirmwareFilename.EndsWith(StringTable.Get(1390833141))
+            && !string.Equals(Settings.Default.RecoveryFirmwareFilename, zipFilename, StringComparison.OrdinalIgnoreCase))
         {
             LoadFirmwareFile(Settings.Default.RecoveryFirmwareFilename);
             if (_fileValid)
@@ -81,5 +86,24 @@
                 _mainForm.SetRecoveryFilename(Settings.Default.RecoveryFirmwareFilename);
             }
         }
+
+        // The loads above may have changed the result shown at the start.
+        ShowFileState();
+    }
+
+    private void ShowFileState()
+    {
+        _mainForm.SetButtonsEnabled(_fileValid);
+        btnNext.Visible = _fileValid;
+    }
+
+    private void ClearLoadedFile()
+    {
+        _mainForm.SetZipFilename(null);
+        _package = new RecoveryPackage();
+        lblFileCaption.Visible = false;
+        lblFileVersion.Visible = false;
+        lblTargetCaption.Visible = false;
+        lblTargetVersion.Visible = false;
     }
 }
